In start/stop mode the particle effect drifts out of step with the firing point. Turning the component off or on while the firing point is shooting leaves emission running, although both are meant to switch it off until the next start. When starts are set not to play the system, it never emits again after the first stop. The consecutive-start timeout also counts the frame before the start, and can stay stuck and swallow every later start if its settings change at runtime. Emission should follow what is asked of it, and the timeout should always expire.

The class has two pieces of state that matter in start/stop mode: whether the particle systems emit, and whether a timeout is counting. Both can end up disagreeing with the events that are supposed to drive them. The symptoms look separate, but they come down to the same thing: the component records or applies a state that is not the one it was asked for. I want to put that right without changing any public member.

The clearest case is SetEmission. It takes a bool and immediately overwrites it with FiringPoint.IsShooting, so the argument has no effect at all. The disable path passes false and ActivateSystems passes true, and neither request is honoured as such. The header comment promises that every enable and disable resets emission, and that is only true when the firing point happens to be idle.

Take a component that is disabled while IsShooting is true. Under the present lines SetEmission(false) turns into emission.enabled = true, so the effect keeps running on a component that has just been switched off. With the overwrite gone, the same call gives emission.enabled = false. The opposite mismatch is possible too: if the start event is raised before IsShooting becomes true, SetEmission(true) leaves emission off. I do not know in which order the firing point does those two things, and with the argument respected it no longer matters.

I considered keeping the IsShooting check and combining it with the argument, as in enabled && IsShooting. That would fix the disable case but keep the dependence on event order for starts. The callers already know which state they want, so the argument should simply win. The consequence is that re-enabling in the middle of a burst leaves emission off until the next start. That is what the header describes as a reset, and I make its wording explicit so nobody has to guess.

The second problem is in the stop handler. It calls Stop with StopEmitting, which puts the particle system into a stopped state. ActivateSystems only calls Play when PlayParticleSystemOnStartShooting is true. With that flag false, the first start enables emission on a system that is already playing, the stop halts it, and the next start enables emission on a halted system. Enabling the emission module does not restart playback, so nothing new appears from then on.

One way out is to have the stop handler disable emission instead of calling Stop when the flag is false. I decide against it, because Stop(true, ...) reaches every child of the particle system, while SetEmission only touches children when DoStopChildrenEmission is set. Swapping one for the other would quietly let some children keep emitting. Keeping Stop and undoing its effect at the next activation preserves what a stop does today.

So the stop handler remembers that it halted a system that was emitting, and the next activation plays it even if the flag is false. I read isEmitting before calling Stop, since a system that had not been running should not be started by this component against its setting. The memory is only ever set by a stop, never cleared by one. If a second stop arrives while the system is already halted, the pending resume survives. Activation clears it, whichever reason led to Play.

This matters together with the timeout. Suppose the flag is false, the limit is 1 s, and there is a start at 0 s, a stop at 0.3 s, a start at 0.4 s, a stop at 0.6 s and a start at 1.2 s. The start at 0.4 s is ignored as documented, and the stop at 0.6 s finds nothing emitting. The start at 1.2 s activates: today it only enables emission on a halted system, and afterwards it also plays it.

The timeout has its own faults. TimeoutCoroutine adds Time.deltaTime before its first yield, and StartCoroutine runs the body up to that yield at once. The duration of the frame leading up to the start is therefore charged to the count. With a limit of 0.1 and a frame of 0.12 s, CurrentTimeout jumps from 0 to 0.12 inside the start handler, and a second start in that same frame passes the comparison and activates again. Waiting first and adding afterwards leaves it at 0, and the second start is ignored.

The same early execution breaks the handle when the limit is 0. The loop breaks immediately, the coroutine clears a handle that has not been stored yet, and only then does CoroutineHandle store the finished coroutine. Nothing will ever clear it by counting. While the limit stays 0 this is harmless, because 0 >= 0 activates every time. If the limit is then raised to 1, each start finds a non-null handle and CurrentTimeout at 0, and is ignored until the component is disabled with UseTimeout on.

A do-while loop that yields before anything else solves both at once. The coroutine can no longer finish inside StartCoroutine, so the assignment always comes before the clearing, even for a zero limit. I leave a short comment at the assignment, because the correctness of that line depends on the shape of the loop elsewhere. A separate bool for the running count would also work, but it would be one more thing to keep in agreement with the handle.

The disable path has a related leak. It only stops the count when UseTimeout is true at that moment. If the setting is switched off while a count is at 0.4 and the game object is then deactivated, Unity ends the coroutine but the handle stays. Once UseTimeout is on again, every start compares 0.4 with a limit of 1 and is dropped. CoroutineHandle(false) already does nothing when there is no handle, so calling it unconditionally is safe and needs no extra check.

With those guarantees the start handler can say what it means: a start is ignored only if a count is running and is still below the current limit. Otherwise the old count is stopped, CurrentTimeout goes back to 0, a fresh count begins and the systems are activated. I keep the comparison beside the handle check because the limit may be lowered during a count, or be 0, and in both cases the start should go through as it does now. The documented example with starts at 0, 0.4 and 1.2 s holds.

Tests should pin down that SetEmission(false) switches emission off while IsShooting is true, and that SetEmission(true) switches it on while it is false. They should cover a start, stop, start sequence with PlayParticleSystemOnStartShooting off and check that the system emits again, and that one which was never playing stays untouched. For the timeout, I would check two starts in one long frame, a limit raised from 0 to 1, and UseTimeout toggled around a deactivation. These probably need play mode, since they rely on coroutines and real particle playback.

@@ -2,9 +2,11 @@
  * Drives a particle system from a firing point's events, wired once on first enable according to
  * SafeEventType. In ShotFired mode, each OnShotFired emits a fixed burst. In StartStop mode, a
  * start activates the systems and can also play them, and a stop halts emission while live
- * particles finish. With UseTimeout, TimeoutCoroutine counts CurrentTimeout up to
+ * particles finish; the next activation resumes a system that a stop halted, even when starts are
+ * set not to play it. With UseTimeout, TimeoutCoroutine counts CurrentTimeout up to
  * TimeoutSecondsInConsecutiveStartShooting, and start events that arrive while it counts do not
- * reactivate the systems. Every enable and disable resets emission through SetEmission.
+ * reactivate the systems. Every enable and disable switches emission off through SetEmission, even
+ * while the firing point is shooting, and it stays off until the next activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     [Header("Read-Only")]
     public float CurrentTimeout;
     Coroutine _timeoutCoroutine;
+    /// <summary>
+    /// Set by a stop that halted an emitting system and cleared by the next activation, which has to
+    /// play the system again because enabling emission alone does not restart it.
+    /// </summary>
+    bool _resumeOnActivate;
 
     protected override void OnFirstEnable()
     {
@@ -75,17 +82,17 @@
         SetEmission(false);
 
         // Stopping the count clears the handle, so the next start event activates at once and
-        // restarts counting from 0.
-        if (UseTimeout)
-        {
-            CoroutineHandle(false);
-        }
+        // restarts counting from 0. UseTimeout is not checked, because it may have been switched off
+        // during a count, and a handle left behind would block starts once it is on again.
+        CoroutineHandle(false);
     }
 
     void CoroutineHandle(bool start)
     {
         if (start)
         {
+            // StartCoroutine runs the body up to its first yield. TimeoutCoroutine yields before it
+            // can finish, so it never clears the handle ahead of this assignment.
             _timeoutCoroutine = StartCoroutine(TimeoutCoroutine());
         }
         else if (_timeoutCoroutine != null)
@@ -97,30 +104,28 @@
 
     /// <summary>
     /// Adds frame time until the limit is reached, then clears its own handle; a 1 s limit at 60
-    /// fps takes about 60 frames.
+    /// fps takes about 60 frames. It waits before each addition, so time that passed before the
+    /// start event is not counted.
     /// </summary>
     IEnumerator TimeoutCoroutine()
     {
-        while (true)
-        {
-            if (CurrentTimeout < TimeoutSecondsInConsecutiveStartShooting)
-            {
-                CurrentTimeout = CurrentTimeout + Time.deltaTime;
-                yield return null;
-            }
-            else
-            {
-                break;
-            }
-        }
+        do
+        {
+            yield return null;
+            CurrentTimeout += Time.deltaTime;
+        }
+        while (CurrentTimeout < TimeoutSecondsInConsecutiveStartShooting);
 
         CoroutineHandle(false);
     }
 
+    /// <summary>
+    /// Switches emission to the given state, also on the child systems when DoStopChildrenEmission
+    /// is set. The caller alone decides the state; whether the firing point is shooting at that
+    /// moment plays no part.
+    /// </summary>
     public void SetEmission(bool enabled)
     {
-        enabled = FiringPoint.IsShooting;
-
         var emission = ParticleSystem.emission;
         emission.enabled = enabled;
 
@@ -156,42 +161,46 @@
     {
         if (UseTimeout)
         {
-            if (_timeoutCoroutine != null)
-            {
-                if (CurrentTimeout >= TimeoutSecondsInConsecutiveStartShooting)
-                {
-                    ActivateSystems();
-                    CurrentTimeout = 0f;
-                }
-            }
-            else
-            {
-                ActivateSystems();
-                CurrentTimeout = 0f;
-                CoroutineHandle(true);
-            }
-        }
-        else
-        {
-            ActivateSystems();
-        }
+            // The limit can be 0 or be lowered during a count, so a running count blocks only while
+            // it is below the current limit.
+            bool isCounting = _timeoutCoroutine != null
+                && CurrentTimeout < TimeoutSecondsInConsecutiveStartShooting;
+            if (isCounting)
+            {
+                return;
+            }
+
+            CoroutineHandle(false);
+            CurrentTimeout = 0f;
+            CoroutineHandle(true);
+        }
+
+        ActivateSystems();
     }
 
     void ActivateSystems()
     {
         SetEmission(true);
-        if (PlayParticleSystemOnStartShooting)
+        if (PlayParticleSystemOnStartShooting || _resumeOnActivate)
         {
             ParticleSystem.Play();
         }
+
+        _resumeOnActivate = false;
     }
 
     /// <summary>
     /// StopEmitting halts new particles on this system and its children but lets live ones fade
-    /// out.
+    /// out. A system that was emitting is remembered, so that the next activation resumes it.
     /// </summary>
     public virtual void OnStopShooting(FiringPointBase fp)
     {
+        // Only ever set here: a second stop finds nothing emitting and must not drop the resume.
+        if (ParticleSystem.isEmitting)
+        {
+            _resumeOnActivate = true;
+        }
+
         ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
